The file tile only lays out properly when it is roughly square. In a wide tile the page outline grows past the top and bottom of the frame and leaves no room for the file name. In a tall, narrow tile the "Lost" or "Empty" word lands below the page. Resizing can also leave parts of the old picture behind.

The outline and name should stay inside the frame at any proportions, the status word should sit on the page, and a resize should redraw the tile. Outlines in square and tall tiles keep their size; a status word moving by about a pixel there is fine.

The tile's picture is built from one frame rectangle, which FileData_Paint gets from GetDrawRect. GetInner turns that rectangle into the six points of the page outline, the second point gives the bottom edge, and the name gets whatever lies between that edge and the bottom of the frame. If the outline is wrong, the name area is wrong with it, so I start with the outline.

GetInner takes both sides of the page from the width of the frame: 0.55 of it across and 0.67 of it down. The height of the frame plays no part in the size, only in the vertical position. That works while the frame is about as high as it is wide. Once the width passes roughly one and a half times the height, the page is taller than the frame and cannot fit.

A frame at the origin, 160 wide and 80 high, shows it. Today the page comes out 88 by 107. The spare height is 80 minus 107, which is minus 27, and 0.26 of that puts the top at minus 7. The bottom edge lands at 100, which is 20 below the frame, and the rectangle handed to Paint_Name has a height of minus 20. The outline's horizontal edges are both outside the tile, and the name probably does not appear in any useful form.

There is a second slip in the same place. The vertical position starts from rect.X, not rect.Y. As long as the frame has equal offsets on both axes this does no harm, and that is probably what GetDrawRect returns for a control. It is still wrong: a frame at X 0 and Y 10 gets its page drawn 10 pixels too high. I am reworking that expression anyway, so it should start from rect.Y.

The status word fails in the opposite shape. Paint_Option centres "Lost" or "Empty" at 45% of the frame height, and the comment there says this is above the name area. In a tall frame it is not. With 40 by 110, the page is 22 by 26 with its top at 21 and its bottom edge at 47, while the word is centred at 49. It sits just under the page, in the strip reserved for the name, and the taller the frame gets, the further it drifts from the page.

For the size, I scale both sides from the shorter side of the frame. A square or tall frame has its width as the shorter side, so its page keeps the dimensions it has now. A wide frame switches to its height. At 160 by 80 the page becomes 44 by 53, its left edge is at 58, its top at 7 and its bottom edge at 60. That leaves the name a strip 20 high across the full width, the same depth an 80 by 80 tile gives it.

The obvious alternative is to keep scaling from the width and only cap the page height at the frame height. That stops the overflow but does nothing for the name: at the cap the page fills the frame and the strip below it is empty. It would also squash the page, because the width would go on growing while the height stood still. Using the shorter side keeps the proportions and always leaves at least about a quarter of the frame height for the name.

The cost is that moderately wide tiles change too, even where nothing overflows yet. At 100 by 80 today's page is 55 by 67, with its bottom edge at 70 and only 10 pixels left for the name. Afterwards it is 44 by 53 with 20 pixels below it. I think that is right, since the name is already being squeezed at that shape, and a rule that only starts at some threshold would make the page jump in size while a tile is being stretched.

The word has to be placed from the page and not from the frame, so the page's box needs to exist as a value of its own. I split the work in two: GetPageRect works out where the page lies, and GetInner only cuts the corner and lists the points. FileData_Paint can then pass the box to Paint_Option and take the name area from its bottom edge, without depending on which index of the point array happens to be the lower left corner.

Inside Paint_Option I put the centre at 55% of the page height. Exactly half would be the tidy choice, but it would lift the word visibly in the square tiles that look fine now. In a 90 by 90 frame the page runs from 7 to 67, and 55% of its 60 pixels gives 40, which is also what 45% of 90 gives after truncation. Other square sizes can differ by a pixel because the page box is already rounded to whole numbers. For the 40 by 110 frame the word moves from 49 to 35, well inside the page. The horizontal centre stays on the frame, because the page is centred in the frame and taking it from the rounded page box would only add another rounding step.

Resizing belongs to the same problem. Every coordinate here depends on the whole size of the control, yet a Windows Forms control by default invalidates only the newly exposed area when it grows, and nothing in the constructor changes that. The old page would stay in the middle with fragments of the new one at the edge. Setting ResizeRedraw in the constructor makes the framework invalidate the whole client area. A handler calling Refresh on Resize would do the same with more code and would force a synchronous paint each time. I set it before Size, so it already holds for the first size assignment.

Nothing callers use has to move. Tiles are created with new OneFile(path) and read through Path, and both keep their form, as does the initial 30 by 30 size. The red cross and the frame rectangle take the full frame, so they need no change. The methods whose parameters differ are private. The comments about the width-based scale, the 45% position and the point index would become false, so they have to be rewritten along with the code.

Very small frames deserve a thought. The name strip is about a quarter of the height, so at 30 by 30 it is only 8 pixels: the page is 20 high, starts at 2 and ends at 22. That is exactly what such a tile has today, and I leave it alone, because making small tiles readable is a question of font size and not of fitting the shape. What matters is that the strip no longer goes negative for a wide frame.

A check should pin the geometry and not the pixels of the text. For 80 by 80 the page must be 44 by 53 with its top at 7, as it is now; for 160 by 80 it must have the same size and top, with its left edge at 58; for 40 by 110 the word must be centred at 35, between 21 and 47. A frame with different X and Y offsets should move the page by exactly those offsets. These methods are private, so in practice that probably means drawing the tile to a bitmap at each shape, plus a look by hand at a tile being stretched on screen to confirm that nothing of the old picture remains.

@@ -3,6 +3,9 @@
  * no path at all. Setting Path rechecks the file and repaints only when the state changes.
  * Painting draws a page outline, the name below it, a status word or red cross for the non-file
  * states, and a marker while On is set.
+ * The outline scales from the shorter side of the frame, so that the outline and the name both stay
+ * inside the frame whatever its proportions. The status word is placed from the outline, and a
+ * resize repaints the whole tile.
  */
 using System.Drawing;
 using System.IO;
@@ -42,6 +45,9 @@
 
 		public OneFile(string path) {
 			Path = path;
+			// Every part of the picture depends on the whole size, so painting only the newly
+			// exposed strip after a resize would leave pieces of the old picture behind.
+			ResizeRedraw = true;
 			Size = new Size(30, 30);
 			Paint += FileData_Paint;
 		}
@@ -85,13 +91,13 @@
 		private void FileData_Paint(object sender, PaintEventArgs e) {
 			var g = e.Graphics;
 			var rect = DalnoBex.Extend_Ciontrol.GetDrawRect(this);
-			var ps = GetInner(rect);
-			// The name area runs from the outline's bottom edge (point 1) to the bottom of the
-			// frame.
-			var un = GetUnderRect(rect, ps[1].Y);
+			var page = GetPageRect(rect);
+			var ps = GetInner(page);
+			// The name area runs from the page's bottom edge to the bottom of the frame.
+			var un = GetUnderRect(rect, page.Bottom);
 
 			Paint_Name(g, un);
-			Paint_Option(g, rect);
+			Paint_Option(g, rect, page);
 			Paint_Core(g, rect, ps);
 			g.DrawRectangle(DrawTool.LightGrayPen, rect);
 			if(On) {
@@ -113,7 +119,7 @@
 			}
 		}
 
-		private void Paint_Option(Graphics g, Rect rect) {
+		private void Paint_Option(Graphics g, Rect rect, Rect page) {
 			if(stp == StateP.Aru) return; //	あるなら、オプション無し
 			var str = (stp == StateP.Vanish ? "Lost" : "Empty");
 			Brush setter = DrawTool.BlackBrush;
@@ -123,8 +129,10 @@
 			sf.LineAlignment = StringAlignment.Center;
 
 			int x = rect.X + (rect.Width / 2);
-			// The text centre sits at 45% of the frame height, above the name area.
-			int y = (int)(rect.Y + (rect.Height * 0.45f));
+			// The text centre sits at 55% of the page height, a little below its middle. Taking
+			// it from the page and not from the frame keeps the word above the name area in a
+			// tall frame too.
+			int y = page.Y + (int)(page.Height * 0.55f);
 			var center = new Point(x, y);
 
 			using(var ft = DrawTemp.GetFont( 9)) {
@@ -147,24 +155,39 @@
 			}
 		}
 
-		private Point[] GetInner(Rect rect) {
-			// Both sides scale from the width. At width 80 the outline is 44 by 53, with a 13 by
-			// 15 cut at its top-right corner.
-			int w = (int)(rect.Width * 0.55f);
-			int h = (int)(rect.Width * 0.67f);
-
-			int X = rect.X + (rect.Width - w) / 2;
-			int Y = (int)(rect.X + (rect.Height - h) * 0.26f);
-
-			int w2 = (int)(w * 0.3f);
-			int h2 = (int)(h * 0.3f);
+		/// <summary>
+		/// The box that the page outline fills inside the frame.
+		/// </summary>
+		private Rect GetPageRect(Rect rect) {
+			// Both sides scale from the shorter side of the frame. Scaling from the width alone
+			// would push the page out of a wide frame and leave no room for the name. The page
+			// is 44 by 53 in an 80 by 80 frame and in a 160 by 80 frame alike.
+			int side = System.Math.Min(rect.Width, rect.Height);
+			int w = (int)(side * 0.55f);
+			int h = (int)(side * 0.67f);
+
+			// Centred across the frame, with about a quarter of the spare height above the page
+			// and the rest left below it for the name.
+			int x = rect.X + (rect.Width - w) / 2;
+			int y = rect.Y + (int)((rect.Height - h) * 0.26f);
+
+			return new Rect(x, y, w, h);
+		}
+
+		/// <summary>
+		/// The outline of the page as a closed line, with the top-right corner cut off.
+		/// </summary>
+		private Point[] GetInner(Rect page) {
+			// The cut takes 30% of each side: 13 by 15 on a page of 44 by 53.
+			int w2 = (int)(page.Width * 0.3f);
+			int h2 = (int)(page.Height * 0.3f);
 
 			var pts = new Point[6];
-			pts[0] = new Point(X, Y);
-			pts[1] = new Point(X, Y + h);
-			pts[2] = new Point(X + w, Y + h);
-			pts[3] = new Point(X + w, Y + h2);
-			pts[4] = new Point(X + w - w2, Y);
+			pts[0] = new Point(page.X, page.Y);
+			pts[1] = new Point(page.X, page.Bottom);
+			pts[2] = new Point(page.Right, page.Bottom);
+			pts[3] = new Point(page.Right, page.Y + h2);
+			pts[4] = new Point(page.Right - w2, page.Y);
 			// Repeating the first point closes the shape for DrawLines.
 			pts[5] = pts[0];
 			return pts;
